When a case model has dates stored with different follow-up, task, user or role settings, the auto-dates screen shows only the settings of the model's first stored record, yet it ticks every date. Saving then risks overwriting the other dates with settings that were never theirs, and nothing on screen says they differ.

I want to be able to view the stored settings of any date I select. Only the dates that share the displayed settings should start out ticked, so a save leaves the others alone unless I tick them myself. A date with nothing stored should show blank settings.

The model-change handler collects every stored record whose ModelName equals the chosen model's and then uses only relevantAutoDates[0]. That one record fills the two numeric boxes, the two period combos, the user combo and the role ticks. The comment above that branch admits that the other records' users and offsets are not shown. Meanwhile each date attribute goes into the list with lvi.Checked = true, so the ticks claim that all dates belong to what is on screen.

Those two facts are harmless apart and harmful together. The Save loop probably reads the controls once per ticked attribute and gives each the same values, which is reasonable when the user has chosen the ticks. Here the screen has chosen them, without looking at what each date has stored. The cause is therefore on the loading side, and I want to fix it there.

Take a model with two dates, Due and Review. Due is stored first with a follow-up of 3 and user 5, and Review with a follow-up of 10 and user 7. Under the present lines, picking the model shows 3 and user 5 with both dates ticked. Pressing Save straight away would most likely turn Review's 10 into 3 and swap its user. Under the new lines the same pick shows 3 and user 5, ticks Due and leaves Review unticked.

To reach Review, the user selects it and asks for its settings. The controls then show 10 and user 7, Review is ticked and Due is not. If the user really wants both to share one setup, ticking Due by hand before saving still does it, so setting many dates in one go remains possible. If both records already hold the same values, both start ticked, as they do today.

The other design the code suggests is to keep a separate set of pending edits per date and write each one on Save. That needs a buffer filled whenever the selection moves, a rule for half-filled screens, and a further command for giving several dates one setup. The screen has a single set of controls and a list of ticks, which already reads as "these settings, for these dates". Making the ticks truthful fits that model and leaves the saving side almost untouched.

I also considered loading a date's settings as soon as its row is selected. Moving through the list with the keyboard would then replace typed values and reset ticks at every step. An explicit button under the list avoids that, because nothing is reloaded until the user asks. The list becomes single-select, since only one date can be displayed at a time, and HideSelection is turned off so the highlight stays visible when focus moves to the button.

The display code has to serve two callers now, so it moves into ShowStoredSettings, which takes a model name and an attribute name. Picking a model passes null for the attribute and gets the model's first record, so the screen opens on the same record as today wherever the names match in case. The button passes the selected date's name. With no model or no selected row, the button does nothing.

Record lookup needs one rule for both sides. Save compares model and attribute names with string.Compare ignoring case, while loading uses an exact == on the model name. A record stored as "claim" for a model called "Claim" is found by Save but missed on load, so the screen would show blanks for a date that Save is about to update. FindAutoDate applies the case-insensitive comparison in both places, and Save's inline search gives way to it with the same matching and the same first-match order.

Deciding which dates to tick comes down to HasSameSettings. It compares both amounts and both periods directly, and compares users and roles as sets, because the order of IDs carries no meaning. A record with users 5 and 7 equals one with 7 and 5. Two dates with no record count as the same, so a model with nothing stored still opens with all its dates ticked. A date with no record never equals one that has a record.

That last rule changes something a user will notice. If Due has a record and a newly added date has none, the new date is ticked today and would be after Save; it will now start unticked. I think that is right, since its settings are not the ones displayed, and ticking it is one click.

Blank settings need more care than before. The else branch resets the periods and users but leaves both numeric boxes as they were. Once a user can move from Review to a date without a record, a leftover 10 would look like that date's own value, so both boxes now go to 0. This also applies when picking a model with no records, where the old numbers currently linger. The periods keep falling back to their first entry.

The combos have a similar leak. Setting SelectedItem to a string that is not in the list leaves the existing selection alone, so a stored period the combo does not know would display the previous date's period. Setting SelectedIndex to -1 first means such a period shows as empty instead. Known periods select exactly as before.

Failure matters too, since an amount outside a numeric control's range throws and is only logged. ShowStoredSettings unticks all dates before it fetches or displays anything, and ticks the matching ones as its last step. If something throws midway, the controls may hold a mixture but no date is ticked, so a save has no target until the user picks one. Role ticks are cleared at the same point, which is why the model handler no longer does that itself.

A test should pin down the Due and Review case in both directions, including that saving right after picking the model leaves Review's 10 and user 7 as they were. It should also cover equal records with user IDs in different order, a model with no records, a date without a record shown after one with amounts, names differing only in case, and an out-of-range amount leaving every date unticked. The button's docking below the list deserves a look on screen, because the host panel's height is set elsewhere and still has to be checked.

@@ -4,7 +4,9 @@
  * record through the calendar dates session. The constructor builds the designer layout, adds a
  * user combo and two checkable list views, loads roles and case models, and wires the Save and
  * model-change handlers. Choosing a model fills the attribute list and restores settings from the
- * first stored record for that model. Save matches records by model and attribute name, updating
+ * first stored record for that model, ticking only the dates that are stored with those same
+ * settings. A button below the attribute list does the same for the selected date.
+ * Save matches records by model and attribute name, updating
  * matches whose ID is not -1 and creating the rest.
  */
 #region Using Directives
@@ -40,8 +42,8 @@
 
     CMS.Ui.Forms.UserComboBox _userCombo = null;
     /// <summary>
-    /// Resolved in CustomInitialiseComponent; both handlers read all records through it, and Save
-    /// creates or updates through it.
+    /// Resolved in CustomInitialiseComponent; Save and ShowStoredSettings read all records through
+    /// it, and Save creates or updates through it.
     /// </summary>
     IDataDrivenCalendarDatesMgmtSession _autoDatesSession = null;
     /// <summary>
@@ -101,16 +103,7 @@
             return;
           }
 
-          AutoDateDetails autoDateDetail = null;
-          foreach (AutoDateDetails autoDate in autoDates)
-          {
-            // Both model and attribute names are compared case-insensitively.
-            if (string.Compare(autoDate.ModelName, item.Model.ModelName, true) == 0 && string.Compare(autoDate.AttributeName, attribute.Name, true) == 0)
-            {
-              autoDateDetail = autoDate;
-              break;
-            }
-          }
+          AutoDateDetails autoDateDetail = FindAutoDate(autoDates, item.Model.ModelName, attribute.Name);
 
           if(autoDateDetail == null)
           {
@@ -197,7 +190,18 @@
       _attributesListView.Dock = DockStyle.Fill;
       _attributesListView.View = View.Details;
       _attributesListView.CheckBoxes = true;
+      // Only one date's settings can be shown at a time, and the highlight has to stay visible when
+      // the focus moves to the button.
+      _attributesListView.MultiSelect = false;
+      _attributesListView.HideSelection = false;
       _pnlAttributes.Controls.Add(_attributesListView);
+
+      // Added after the list, so that it is docked first and the list fills the remaining space.
+      System.Windows.Forms.Button showSettingsButton = new System.Windows.Forms.Button();
+      showSettingsButton.Text = "Show settings of selected date";
+      showSettingsButton.Dock = DockStyle.Bottom;
+      showSettingsButton.Click += new EventHandler(OnShowSettingsClick);
+      _pnlAttributes.Controls.Add(showSettingsButton);
 
       column = new ColumnHeader();
       column.Text = "Date";
@@ -239,59 +243,115 @@
         {
           return;
         }
-        // The previous model's attributes and role ticks are cleared before the new model is
-        // loaded.
+        // The previous model's attributes are cleared before the new model is loaded.
         _attributesListView.Items.Clear();
 
-        for (int i = 0; i < _userRolesListView.Items.Count; i++)
-        {
-          _userRolesListView.Items[i].Checked = false;
-        }
-
         foreach (IDataDrivenAttributeModel attModel in model.Model.AttributeModels)
         {
           // The ToUpper call makes the class-name test case-insensitive; matching attributes are
-          // added already checked.
+          // added unticked, and ShowStoredSettings decides which of them to tick.
           if (attModel.SqlClass != null && attModel.SqlClass.ClassName.ToUpper().Contains("DATETIMESQLTYPEFACTORY"))
           {
             ListViewItem lvi = new ListViewItem(attModel.Name);
             lvi.Tag = attModel;
-            lvi.Checked = true;
             _attributesListView.Items.Add(lvi);
           }
         }
 
+        ShowStoredSettings(model.Model.ModelName, null);
+      }
+      catch (Exception exc)
+      {
+        CMSLogger.Logger.Error(exc);
+      }
+    }
+
+    private void OnShowSettingsClick(object sender, EventArgs e)
+    {
+      CategoryComboItem model = _cboModels.SelectedItem as CategoryComboItem;
+      if (model == null || _attributesListView.SelectedItems.Count == 0)
+      {
+        return;
+      }
+      IDataDrivenAttributeModel attribute = _attributesListView.SelectedItems[0].Tag as IDataDrivenAttributeModel;
+      ShowStoredSettings(model.Model.ModelName, attribute.Name);
+    }
+
+    /// <summary>
+    /// Returns the first record for the model and attribute, or the model's first record when
+    /// attributeName is null. Names are compared case-insensitively; null means no match.
+    /// </summary>
+    private static AutoDateDetails FindAutoDate(List<AutoDateDetails> autoDates, string modelName, string attributeName)
+    {
+      foreach (AutoDateDetails autoDate in autoDates)
+      {
+        if (string.Compare(autoDate.ModelName, modelName, true) == 0
+          && (attributeName == null || string.Compare(autoDate.AttributeName, attributeName, true) == 0))
+        {
+          return autoDate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Two missing records count as the same; the order of users and roles does not matter.
+    /// </summary>
+    private static bool HasSameSettings(AutoDateDetails first, AutoDateDetails second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+      return first.FollowUp == second.FollowUp
+        && first.FollowUpType == second.FollowUpType
+        && first.TaskBefore == second.TaskBefore
+        && first.TaskBeforeType == second.TaskBeforeType
+        && new HashSet<int>(first.UserIds).SetEquals(second.UserIds)
+        && new HashSet<int>(first.UserRoles).SetEquals(second.UserRoles);
+    }
+
+    /// <summary>
+    /// Shows the stored settings of one date, or of the model's first record when attributeName is
+    /// null, and ticks exactly the dates that are stored with those settings.
+    /// </summary>
+    private void ShowStoredSettings(string modelName, string attributeName)
+    {
+      try
+      {
+        // Dates are ticked again only at the end, so a failure on the way leaves none to be saved.
+        foreach (ListViewItem dateItem in _attributesListView.Items)
+        {
+          dateItem.Checked = false;
+        }
+        foreach (ListViewItem roleItem in _userRolesListView.Items)
+        {
+          roleItem.Checked = false;
+        }
+
         List<AutoDateDetails> autoDates = _autoDatesSession.GetAutoDateDetails();
-        List<AutoDateDetails> relevantAutoDates = new List<AutoDateDetails>();
-        foreach (AutoDateDetails autoDate in autoDates)
-        {
-          // Unlike Save, this comparison is exact and case-sensitive.
-          if (autoDate.ModelName == model.Model.ModelName)
-          {
-            relevantAutoDates.Add(autoDate);
-          }
-        }
-
-        // Only the first matching record drives the display. If the model has records for two
-        // attributes, the other record's users and offsets are not shown.
-        if (relevantAutoDates.Count > 0)
+        AutoDateDetails shown = FindAutoDate(autoDates, modelName, attributeName);
+        if (shown != null)
         {
           // Assigning a value outside the control's range throws, and the exception is logged by
           // the catch below.
-          _nudFollowUp.Value = relevantAutoDates[0].FollowUp;
-          _nudTaskDate.Value = relevantAutoDates[0].TaskBefore;
-          _cboFollowUpPeriod.SelectedItem = relevantAutoDates[0].FollowUpType;
-          _cboTaskDatePeriod.SelectedItem = relevantAutoDates[0].TaskBeforeType;
+          _nudFollowUp.Value = shown.FollowUp;
+          _nudTaskDate.Value = shown.TaskBefore;
+          // Cleared first, because an unknown period would leave the previous selection in place.
+          _cboFollowUpPeriod.SelectedIndex = -1;
+          _cboTaskDatePeriod.SelectedIndex = -1;
+          _cboFollowUpPeriod.SelectedItem = shown.FollowUpType;
+          _cboTaskDatePeriod.SelectedItem = shown.TaskBeforeType;
 
           List<IUserInfo> selectedUsers = new List<IUserInfo>();
-          foreach (int userId in relevantAutoDates[0].UserIds)
+          foreach (int userId in shown.UserIds)
           {
             selectedUsers.Add(BusinessAdapter.Instance.User.GetUserByID(userId));
 
           }
           _userCombo.SelectedUsers = selectedUsers;
 
-          foreach (int userRoleId in relevantAutoDates[0].UserRoles)
+          foreach (int userRoleId in shown.UserRoles)
           {
             for (int i = 0; i < _userRolesListView.Items.Count; i++)
             {
@@ -306,13 +366,23 @@
         }
         else
         {
-          // With no records, the periods reset to their first entry and the users are cleared,
-          // while the numeric values keep their previous contents.
+          // With no record, the amounts go back to 0, the periods to their first entry, and the
+          // users are cleared, so nothing from the date shown before is left behind.
+          _nudFollowUp.Value = 0;
+          _nudTaskDate.Value = 0;
           _cboFollowUpPeriod.SelectedIndex = 0;
           _cboTaskDatePeriod.SelectedIndex = 0;
           _userCombo.SelectedUsers = new List<IUserInfo>();
 
         }
+
+        // Save gives the shown settings to every ticked date, so dates stored with other settings
+        // stay unticked until the user ticks them.
+        foreach (ListViewItem dateItem in _attributesListView.Items)
+        {
+          IDataDrivenAttributeModel attribute = dateItem.Tag as IDataDrivenAttributeModel;
+          dateItem.Checked = HasSameSettings(shown, FindAutoDate(autoDates, modelName, attribute.Name));
+        }
       }
       catch (Exception exc)
       {
